When the user mail list goes over its configured maximum, whichever mail comes first in the table is dropped and a server delete request goes out for it. Its type and date play no part, so an unexpired friend-helper or mercenary mail can be deleted while plain text mails stay, and the player loses that reward mail.

Trimming should remove mails without a reward first, oldest registration date first. Reward mails should go only when no other mail is left to trim. The cap, the seven-day limit, the display order and the reward mail list should stay as they are.

GetUserMsgDataList walks the table, adds each mail that is less than seven days old to message, and compares the count with DB_App.I.MaxUserMails.Value straight after each row. Once the count is over, it takes message[0], puts its Idx into deleteList and removes it. After the walk, RM.DelMessage sends a request for every queued Idx. So this is more than a display limit: the choice made inside the loop decides what the server is asked to delete.

The cause of the problem is that message[0] is chosen purely by position. Nothing at that point looks at the mail type or at RegDate. Yet the same class clearly treats two types as special: GetMessageRewardDataList picks out FriendHelper and MERCENARY and calls them reward-bearing. One method offers those mails as rewards while the other can ask the server to delete them.

Take a cap of 3 and four unexpired rows in table order: Idx 1 is a mercenary mail from day 1, and Idx 2, 3 and 4 are text mails from days 2, 3 and 4. Today the fourth row brings the count to 4, message[0] is Idx 1, and the delete request goes out for the mercenary mail. The method returns 4, 3, 2 after the reversal. With the new rule Idx 2 is the one to go, because it is the oldest mail without a reward, and the result is 4, 3, 1.

The second weakness is the reliance on table order as a stand-in for age. The loop enumerates key/value pairs, and nothing in it establishes that they arrive sorted by date. Suppose the cap is 3 and four text mails come out as Idx 11 from day 4, Idx 12 from day 2, Idx 13 from day 3 and Idx 14 from day 5. The present code deletes Idx 11, although 12 and 13 are both older. Choosing by RegDate deletes Idx 12 and returns 14, 13, 11. A permanent deletion should rest on the date the mail carries, not on where it happens to sit.

The decision can't stay inside the loop in its current form. When a row pushes the count over, later rows are still unknown, and one of them may be an older text mail that ought to go instead of something already dropped. I therefore collect every unexpired mail first and apply the cap once the walk is over. Each collected entry needs its MessageData and whether it carries a reward, and since the type is read from the row, I record that while the row is at hand.

For the selection I prefer a small scan that returns the index of the next mail to trim, called until the count fits. Sorting the collected list by reward and date would also work, but it would destroy the table order that the final reversal depends on, and List.Sort isn't stable, so equal dates would need an extra tie-breaker. The scan leaves the list alone, and a strict less-than on RegDate means the earlier row wins a tie, which matches what position alone gives today.

The scan has a cost: each trimmed mail means one pass over what remains. The mails concerned are at most a week old and the trimming stops at the cap, so the lists are probably short and I don't think a cleverer structure pays for itself.

I considered exempting reward mails from the cap altogether. That would let the returned list grow past MaxUserMails whenever enough of them pile up, and layoutMessengerList takes this list directly for display, so I don't want to loosen a bound it has today. Hiding the surplus without deleting it would be another policy again, with mails that exist but never show in the main list. Ranking reward mails last keeps the cap exact and still protects them in every case where something else can go.

That choice has a consequence worth stating. If the cap is 3 and the table holds three reward mails plus one new text mail, the text mail is trimmed at once, even though it is the newest. I accept that, because losing a plain message costs the player less than losing a reward. With four reward mails and nothing else, the one with the earliest RegDate goes, so the method still ends at three entries.

The reward test itself should exist once. If the trimming had its own copy of the FriendHelper and MERCENARY comparison, a type added later to one place could be listed as a reward and still be trimmed as a plain mail. I put the check beside the type codes in MAIL_TYPE and let both methods use it. The comparison stays the same, so GetMessageRewardDataList keeps selecting the same types. I don't make it a property on Row, since row members are probably involved in table mapping and I'd rather not add one there.

Edge cases around the count are simple. A cap of zero still trims everything, as it does now. With no mails collected, the loop condition stops at the count before it reads DB_App.I, so an empty table doesn't depend on that object, just as today, when the comparison sits inside the walk. The expiry condition becomes an early continue for a remaining time of zero or less, which is the exact complement of the present greater-than test, so a mail exactly seven days old is still left out.

For a table that is already in date order and holds no reward mails, nothing changes. The oldest rows go first, the delete requests are queued in the same order, and the survivors are copied into message in table order before the existing Reverse. A spared reward mail simply keeps its place, which in the first example is the end of the returned list.

The signatures of both public methods stay as they are, so callers need no change. ctrlMessengerList_Item looks rows up by msgData.Idx, and the returned entries are still the MessageData objects built from those rows. The class summary at the top says only that trimmed mails get delete requests, so it should also state which mails are trimmed first.

A test should pin down the four-row mercenary case, checking both the returned order and the single Idx sent for deletion. It should also cover the out-of-order dates, two text mails with an equal RegDate where the earlier row goes, a table of reward mails only that exceeds the cap, and a count exactly at the cap, where nothing is deleted. For GetMessageRewardDataList it is enough to confirm that text, accept and del mails stay out while both reward types come back in table order.

@@ -1,9 +1,11 @@
 /*
  * User mail table with a static I, a typed indexer and mail-type codes. Its Row keeps
  * LastUpdateTime at the newest Created value. GetUserMsgDataList keeps mails of every type that
- * are less than seven days old and caps them at DB_App.I.MaxUserMails, sending server delete
- * requests for the mails it trims, then reverses the list. GetMessageRewardDataList returns only
- * unexpired friend-helper and mercenary mails, with no cap, no deletion and no reversal.
+ * are less than seven days old and caps them at DB_App.I.MaxUserMails. Mails without a reward
+ * are trimmed first, oldest RegDate first; friend-helper and mercenary mails go only when no
+ * other mail is left to trim. It sends a server delete request for each trimmed mail, then
+ * reverses the list. GetMessageRewardDataList returns only unexpired friend-helper and mercenary
+ * mails, with no cap, no deletion and no reversal.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,7 @@
 		{
 			List<MessageData> message = new List<MessageData>();
 			List<long> deleteList = new List<long>();
+			List<KeptMail> kept = new List<KeptMail>();
 			
 			foreach(KeyValuePair<long, object> p in this)
 			{
@@ -49,19 +52,22 @@
 				// DB_Result.I.ServerTime.
 				TimeSpan span = data.RegDate.AddDays(7) - DB_Result.I.ServerTime;
 				
-				if (span.TotalSeconds > 0)
-				{
-					message.Add(data);
-				}
+				if (span.TotalSeconds <= 0)
+					continue;
 
-				// Whenever the count passes the cap, the earliest-added entry is removed and its
-				// Idx is queued for deletion. With a cap of 3, a fourth kept mail pushes out the
-				// first one.
-				if(message.Count > DB_App.I.MaxUserMails.Value)
-				{
-					deleteList.Add(message[0].Idx);
-					message.RemoveAt(0);
-				}
+				KeptMail mail = new KeptMail();
+				mail.Data = data;
+				mail.HasReward = MAIL_TYPE.IsReward(row);
+				kept.Add(mail);
+			}
+			
+			// The cap is applied only now, because a later row may be a better one to trim.
+			// With a cap of 3, one mercenary mail and three text mails lose the oldest text mail.
+			while(kept.Count > 0 && kept.Count > DB_App.I.MaxUserMails.Value)
+			{
+				int index = FindTrimIndex(kept);
+				deleteList.Add(kept[index].Data.Idx);
+				kept.RemoveAt(index);
 			}
 			
 			for(int i = 0; i < deleteList.Count; i++)
@@ -70,10 +76,46 @@
 				RM.DelMessage(deleteList[i]).RequestSuccess(null,true,0);
 			}
 			
+			// The remaining mails are still in table order.
+			for(int i = 0; i < kept.Count; i++)
+			{
+				message.Add(kept[i].Data);
+			}
+			
 			// Reversing puts the last enumerated row first.
 			message.Reverse();
 			
 			return message;
+		}
+		
+		
+		// An unexpired mail together with what the trimming needs to rank it.
+		class KeptMail
+		{
+			public MessageData	Data;
+			public bool			HasReward;
+		}
+		
+		// Returns the index of the mail to trim next: mails without a reward come before mails
+		// with one, then the earliest RegDate. On equal dates the earlier entry is taken.
+		static int FindTrimIndex(List<KeptMail> mails)
+		{
+			int found = 0;
+			
+			for(int i = 1; i < mails.Count; i++)
+			{
+				if (mails[i].HasReward != mails[found].HasReward)
+				{
+					if (mails[found].HasReward)
+						found = i;
+				}
+				else if (mails[i].Data.RegDate < mails[found].Data.RegDate)
+				{
+					found = i;
+				}
+			}
+			
+			return found;
 		}
 		
 		
@@ -91,9 +133,9 @@
 				
 				if (span.TotalSeconds > 0)
 				{
-					// Only the FriendHelper and MERCENARY types count as reward-bearing here;
-					// every other type is ignored even if it has not expired.
-					if (row.MailType == MAIL_TYPE.FriendHelper || row.MailType == MAIL_TYPE.MERCENARY)
+					// Only reward-bearing types are listed; every other type is ignored even if
+					// it has not expired.
+					if (MAIL_TYPE.IsReward(row))
 					{
 						message.Add(data);
 					}
@@ -111,6 +153,12 @@
 			public const string CANCEL		 = "del";
 			public const string FriendHelper = "friendhelper";
 			public const string MERCENARY	 = "mercenary";
+			
+			// The types that count as reward-bearing, both for the reward list and for trimming.
+			public static bool IsReward(DB_UserMail.Row row)
+			{
+				return row.MailType == FriendHelper || row.MailType == MERCENARY;
+			}
 		}
 		// ==== Row ===== /
 		[Serializable]
